A module that delegates to child handlers throws a ProtocolException for any envelope that none of its children matches, and a module author cannot change that. Some modules want one of their children to take everything that is otherwise unrecognized, for example to answer with a proper refusal. Let the author optionally name one child for this when constructing the module. That child gets an envelope only when nothing else matches, and the envelope is disposed afterwards as usual. Naming a handler that is not among the children must be refused at construction. Modules that name none keep today's behaviour.

Today Handle asks the selector for matches, puts them in selectedHandlers, and throws a ProtocolException when the count is zero. The text is "Unrecognized message type: " followed by the destination from the header. Nothing in that branch can be influenced from outside. The only constructor takes the list of children, so a module author has no way to say what should happen to an unmatched envelope.

PollerModule, ProxyModule and WiFiModule all derive from this class, so the setting belongs here rather than in each of them. They could override Handle and catch ProtocolException, but that is a poor route. A child that was matched may throw the same exception type for its own reasons, and the override could not tell the two cases apart without reading the message text. The decision has to be made where the count is known to be zero.

I considered a protected virtual method called for unmatched envelopes. It would work, but it puts message handling in the module class, whereas the design here is that children do the handling. Naming a child fits better, and the child can be an ordinary AgentMessageHandler. That type already has what I need: the loop in Handle sets Message on such handlers before invoking them, and I have to do the same for the fallback, because a handler that reads Message would otherwise probably see an earlier envelope or none.

The next question is who looks after the fallback's lifecycle. If it were a separate object outside the list, Initialize, Wait and Dispose would each need an extra step, and an author who also put it in the list would have it initialized and disposed twice. Requiring it to be one of the children avoids both problems, since the class already passes lifecycle calls to each child in list order. The price is a check in the constructor: a fallback that is not in the list would never be initialized, so I refuse it with an ArgumentException that names the parameter. The null check on handlers stays first, so a null list still gives the same ArgumentNullException whether or not a fallback is supplied.

I add a second constructor rather than an optional parameter on the existing one. The existing signature then stays as it is, both for source that calls it and for module assemblies already built against it. It forwards a null fallback, and null means that unmatched envelopes are rejected as they are now.

Take an envelope with destination "Diagnostics" that no child matches. Under the present lines selectedHandlers is empty and the caller gets "Unrecognized message type: Diagnostics". With no fallback named, the new lines give exactly that. With a fallback named, its Message is set to the envelope, its Handle runs once with the same cancellation token, the foreach over the empty list does nothing, and control reaches message.Dispose(). As a second case, with children a and b and a fallback c that is in neither position, construction fails with the ArgumentException instead of leaving c uninitialized.

A few edges deserve care. If the fallback throws, the exception leaves Handle before message.Dispose(), which is also what happens when a matched handler throws, so I keep the two paths alike. A child named as fallback is still registered with the selector, so it keeps receiving its own messages in the normal way, and since the fallback call sits inside the zero-count branch it cannot run twice for one envelope. The fallback is entered through its own Handle, so a child whose work lives only in separately registered methods probably does little useful there; whether HandlerSelector accepts a child with no registrations at all still has to be checked.

Tests should pin down that an unmatched envelope without a fallback still throws with the same text, that with one the fallback sees the envelope in Message and the envelope is disposed after it returns, that a matched envelope never reaches a different child named as fallback, and that a fallback outside the list is refused. The header comment and the comment above message.Dispose() should mention the fallback too, since both describe the flow that gains a branch.

@@ -3,8 +3,10 @@
  * on to those children. The constructor registers every child with a HandlerSelector, which
  * matches by destination action and by content type. Handle asks the selector for matches, sets
  * the Message property on each AgentMessageHandler (direct or wrapped), invokes it and then
- * disposes the envelope. Initialize, Wait and Dispose call the base first and then each child in
- * list order.
+ * disposes the envelope. An envelope that matches no child goes to the child named as fallback
+ * handler in the constructor, or is rejected with a ProtocolException when none was named.
+ * Initialize, Wait and Dispose call the base first and then each child in list order; the
+ * fallback handler is one of those children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
         readonly IList<IAgentModule> handlers;
         bool disposed;
         readonly HandlerSelector selector;
+        readonly AgentMessageHandler fallbackHandler;
 
         public DelegatingAgentMessageHandler(IList<IAgentModule> handlers)
+            : this(handlers, null)
+        {
+        }
+
+        // fallbackHandler receives the envelopes that no child matches; null means that they are
+        // rejected. It has to be one of the handlers, because only those are initialized, waited
+        // for and disposed here.
+        public DelegatingAgentMessageHandler(IList<IAgentModule> handlers, AgentMessageHandler fallbackHandler)
         {
             this.handlers = handlers ?? throw new ArgumentNullException("handlers");
+            if (fallbackHandler != null && !handlers.OfType<AgentMessageHandler>().Contains(fallbackHandler))
+            {
+                throw new ArgumentException("The fallback handler must be one of the handlers.", "fallbackHandler");
+            }
+
+            this.fallbackHandler = fallbackHandler;
             selector = new HandlerSelector();
             selector.Add(handlers);
         }
@@ -40,7 +57,14 @@
             List<IMessageHandler> selectedHandlers = selector.GetHandlers(message).ToList();
             if (selectedHandlers.Count == 0)
             {
-                throw new ProtocolException("Unrecognized message type: " + message.Header.Destination);
+                if (fallbackHandler == null)
+                {
+                    throw new ProtocolException("Unrecognized message type: " + message.Header.Destination);
+                }
+
+                // The loop below has nothing to run in this case, so the fallback is invoked here.
+                fallbackHandler.Message = message;
+                fallbackHandler.Handle(message, cancellationToken);
             }
 
             foreach (IMessageHandler handler in selectedHandlers)
@@ -67,7 +91,8 @@
                 // skipped and the envelope is not disposed.
                 handler.Handle(message, cancellationToken);
             }
-            // The envelope is disposed only after every selected handler has returned.
+            // The envelope is disposed only after every selected handler, or the fallback handler
+            // in their place, has returned.
             message.Dispose();
         }
 
